The rule for when the in-memory templates may be used for a given database, and how they are handed out, is written out separately in NacistVse and NacistVseZRamNeboDb. A later correction could reach only one of them, so the rule should exist once, with both methods returning what they return today.

NacistVse and NacistVseZRamNeboDb each take Zamek, check that _sablony is not null, compare _nactenaCestaDb with a path using OrdinalIgnoreCase, and return the list mapped through Klonovat. Only the variable holding the path differs: cestaDb in one, cesta in the other. If someone changes the comparison or the cloning in one copy, the two entry points can disagree about whether the cache is valid. The templates window calls NacistVseZRamNeboDb while the database class calls NacistVse, so such a disagreement would probably be hard to trace.

I want one private method, ZkusitMezipamet, that takes a full path and returns clones on a hit or null on a miss. The lock belongs inside it, because the path check and the read of _sablony must see the same state. Making NacistVseZRamNeboDb simply delegate to NacistVse would also remove the duplication, but NacistVse needs a UcetniDatabaze, and answering a hit without creating one is the benefit of the separate check. The conditions that differ stay with the callers: NacistVse still requires a non-null cestaDb and a blank vlastniCestaXml before it consults the cache.

Null has to mean only a miss. A cached list with zero templates is still a hit, so the method returns an empty list for it, and the callers test for null and not for Count. For example, with _nactenaCestaDb set to "C:\Data\a.db" and two cached templates, a lookup for "c:\data\A.DB" returns two clones under the present lines and under the new ones. A lookup for "C:\Data\b.db" falls through to the database in both versions.

The signatures of both public methods stay as they are, so no caller has to change. A test should pin down that paths differing only in case hit the cache, that an empty cached list counts as a hit, that editing a returned template leaves the next result untouched, and that a non-blank vlastniCestaXml bypasses the cache.

@@ -77,10 +77,9 @@
     public static List<TiskovaSablona> NacistVse(UcetniDatabaze db, string? vlastniCestaXml = null)
     {
         var cestaDb = ZjistitCestuDb(db);
-        if (cestaDb != null && string.IsNullOrWhiteSpace(vlastniCestaXml))
-            lock (Zamek)
-                if (_sablony != null && string.Equals(_nactenaCestaDb, cestaDb, StringComparison.OrdinalIgnoreCase))
-                    return _sablony.Select(Klonovat).ToList();
+        if (cestaDb != null && string.IsNullOrWhiteSpace(vlastniCestaXml)
+            && ZkusitMezipamet(cestaDb) is { } zMezipameti)
+            return zMezipameti;
 
         long generace;
         lock (Zamek) generace = _generace;
@@ -119,14 +118,25 @@
         if (!string.IsNullOrWhiteSpace(aktivniCesta))
         {
             var cesta = Path.GetFullPath(aktivniCesta);
-            lock (Zamek)
-                if (_sablony != null && string.Equals(_nactenaCestaDb, cesta, StringComparison.OrdinalIgnoreCase))
-                    return _sablony.Select(Klonovat).ToList();
+            if (ZkusitMezipamet(cesta) is { } zMezipameti)
+                return zMezipameti;
         }
 
         using var db = new UcetniDatabaze();
         db.Inicializovat(false);
         return NacistVse(db);
+    }
+
+    /// <summary>
+    /// Returns clones of the cached templates when the cache belongs to the given full path.
+    /// Null means a miss; an empty list is a hit on a database without templates.
+    /// </summary>
+    private static List<TiskovaSablona>? ZkusitMezipamet(string cestaDb)
+    {
+        lock (Zamek)
+            return _sablony != null && string.Equals(_nactenaCestaDb, cestaDb, StringComparison.OrdinalIgnoreCase)
+                ? _sablony.Select(Klonovat).ToList()
+                : null;
     }
 
     /// <summary>
